When a string is wider than its column in the three-column row, the row caps that text's width at the column width. Nothing shows the reader that the text was cut. In the name-and-score list, a long name in the left column is probably just chopped or squeezed at the column edge, which looks like a rendering fault.

Overflowing texts in any of the three columns should instead be shortened to the longest start that fits, followed by "...". Texts that already fit must look exactly as they do now, and no text may ever exceed its column.

Today Update handles each of the three texts the same way. It assigns the string to Value, calls ResizeToFitTextFixNoStretch, and then sets Width to MathFixed.Min of the measured width and the column maximum. The only protection against overflow is that last line. It shrinks the box but leaves the string whole, so the renderer probably either clips the glyphs at the box edge or squeezes them into it. Either way the player sees a word that stops abruptly or a cramped one, with no hint that more was there.

These rows show names with values in list boxes. The left column is the likely victim, because names vary most in length. But the middle and right columns have the same problem whenever a value outgrows its share of the row. The fix therefore belongs in one place that all three columns go through, not in the left column alone.

I plan a private static helper that takes the Text, the wanted string and the column maximum. It first does exactly what the code does now: set the value and resize to fit. If the result fits, or the string is null or empty, it caps the width as before and returns. So every text that fits today takes the same path and produces the same Value and Width. Only when the measured width exceeds the maximum does it search for a shorter display string.

The search runs over prefix lengths, each followed by three plain periods. I use three periods rather than a single ellipsis character because the small font may not contain that glyph. Measuring only works by setting Value and calling ResizeToFitTextFixNoStretch, and those are the only measuring calls the file already relies on. Each probe therefore costs a layout pass. A linear scan that drops one character at a time would cost as many passes as there are characters, every Update, for every row. A binary search between length 1 and Length minus 1 needs only logarithmically many probes. The full length is never tried because the whole string already failed to fit. Before appending the dots I trim trailing whitespace from the prefix, so a cut just after a space gives "Name..." rather than "Name ...". Width probably grows with prefix length, so the search finds the longest fitting prefix. Trimming can break strict monotonicity slightly at spaces, but the result still always fits, because a candidate is kept only after it has been measured within the limit.

There are two fallbacks. If not even one character plus the dots fits, the text shows the bare "...". After the final resize the width is still capped with MathFixed.Min. So a very narrow column clips the dots the same way it clips text today, and the guarantee that no text exceeds its column holds in every case. A one-character string that does not fit never enters the loop, since the low bound 1 is already above the high bound 0, and it ends as "...". One thing I do not address is splitting a surrogate pair with Substring. The texts here are names and numbers, and the old code had no special handling for that either.

An example with round numbers: the row width is 300 and the left ratio is 0.3, so the left column is 90. Assume every glyph in the small font is 6 wide. "Supercalifragilistic" has 20 characters and measures 120. Today the width is capped at 90 and all 20 characters are still in Value. With the helper, a prefix of n characters plus three dots measures 6(n+3), which fits while n is at most 12. The search probes 10 (78, fits), 15 (108, too wide), 12 (90, fits) and 13 (96, too wide), then stops. It settles on "Supercalifra..." at width 90. A name like "Bob" at 18 fits at once and behaves exactly as it does now.

Positioning needs no change. The left and right centres are computed from each text's Width after fitting. The middle centre uses m_fMaxLeftTextWidth plus half the middle text's Width. All of these read the final width the helper leaves behind, which is never more than before. The vertical offset still comes from the left text's height, which shortening does not change.

The three repeated blocks in Update become three helper calls, one per column, with the same column maximums as before. The string constant for the dots lives with the other fields. The header comment currently says each Update sizes each text to fit and caps it at its column width. That sentence needs to describe the shortening as well, or it would understate what happens.

Callers keep the same signatures. The constructor and the Alpha property are untouched, and IsPointWithinArea still tests the screen area, which does not depend on text widths. The only difference a caller can notice is the visible string of an overflowing text. Its Value now ends in "..." instead of holding the full string. Nothing in the list box reads Value back, so this should be safe. If other code ever does, it would need checking.

A test should cover four cases. A string that fits keeps its exact Value and measured width. A string that overflows ends in "...", measures no wider than its column, and adding one more character before the dots would exceed the column. A column too narrow for even one character shows "..." with its width capped. A prefix ending in a space has that space trimmed before the dots. Running the same four cases through the middle and right columns confirms all three are wired through the helper.

@@ -2,8 +2,9 @@
  * Lays out three single-line texts in one row. The left text is aligned to the row's left edge,
  * the right text to its right edge, and the middle text starts where the left column's maximum
  * width ends. The constructor splits the width into three columns from the two ratios. Each Update
- * sets the strings, sizes each text to fit, caps it at its column width, then places all three and
- * moves the hit area.
+ * sets the strings and sizes each text to fit; a text wider than its column is shortened to the
+ * longest prefix that fits with "..." appended, and its width is still capped at the column width.
+ * Then all three are placed and the hit area is moved.
  */
 using System.Linq;
 
@@ -55,17 +56,9 @@
     {
         m_screenArea.CenterPos = vCenterPos;
 
-        m_textLeft.Value = strLeftText;
-        m_textLeft.ResizeToFitTextFixNoStretch();
-        m_textLeft.Width = MathFixed.Min(m_textLeft.Width, m_fMaxLeftTextWidth);
-
-        m_textMiddle.Value = strMiddleText;
-        m_textMiddle.ResizeToFitTextFixNoStretch();
-        m_textMiddle.Width = MathFixed.Min(m_textMiddle.Width, m_fMaxMiddleTextWidth);
-
-        m_textRight.Value = strRightText;
-        m_textRight.ResizeToFitTextFixNoStretch();
-        m_textRight.Width = MathFixed.Min(m_textRight.Width, m_fMaxRightTextWidth);
+        SetTextFittedToWidth(m_textLeft, strLeftText, m_fMaxLeftTextWidth);
+        SetTextFittedToWidth(m_textMiddle, strMiddleText, m_fMaxMiddleTextWidth);
+        SetTextFittedToWidth(m_textRight, strRightText, m_fMaxRightTextWidth);
 
         // All three texts use the left text's height for their vertical offset.
         FixedPoint fVerticalOffset = m_textLeft.Height - m_screenArea.Height;
@@ -82,6 +75,49 @@
         return m_screenArea.IsWithinArea((int)vPos.x, (int)vPos.y);
     }
 
+    // Sets the text to strValue and sizes it to fit. If it is wider than fMaxWidth, it is replaced by
+    // the longest prefix that still fits with EllipsisSuffix appended. Width is always capped at
+    // fMaxWidth, so an ellipsis that does not fit on its own is still clipped to the column.
+    private static void SetTextFittedToWidth(Text text, string strValue, FixedPoint fMaxWidth)
+    {
+        text.Value = strValue;
+        text.ResizeToFitTextFixNoStretch();
+        if (text.Width <= fMaxWidth || string.IsNullOrEmpty(strValue))
+        {
+            text.Width = MathFixed.Min(text.Width, fMaxWidth);
+            return;
+        }
+
+        // Binary search over prefix lengths; every probe needs a resize, so this keeps the number
+        // of measurements logarithmic in the string length.
+        string strBest = EllipsisSuffix;
+        int nLow = 1;
+        int nHigh = strValue.Length - 1;
+        while (nLow <= nHigh)
+        {
+            int nMid = (nLow + nHigh) / 2;
+            string strCandidate = strValue.Substring(0, nMid).TrimEnd() + EllipsisSuffix;
+            text.Value = strCandidate;
+            text.ResizeToFitTextFixNoStretch();
+            if (text.Width <= fMaxWidth)
+            {
+                strBest = strCandidate;
+                nLow = nMid + 1;
+            }
+            else
+            {
+                nHigh = nMid - 1;
+            }
+        }
+
+        text.Value = strBest;
+        text.ResizeToFitTextFixNoStretch();
+        text.Width = MathFixed.Min(text.Width, fMaxWidth);
+    }
+
+    // Plain periods rather than a single ellipsis character, which the small font may not contain.
+    private const string EllipsisSuffix = "...";
+
     private readonly Text m_textLeft;
     private readonly Text m_textMiddle;
     private readonly Text m_textRight;
